When one of the boss tests times out while waiting for something (a shard volley, a summon wave, a slave animation), the failure says only that a condition was false. It does not say what the test was waiting for, how many frames it waited, or what the boss fight looked like when it gave up. With several waits in one test this is hard to read. Each wait should name what it expects, and a timeout should report that name, the frames spent and the relevant state: the number of projectiles, the summoned count or the slave animations.

RunUntil is the helper every boss test uses to wait for something. It checks the condition before each frame and steps one frame at a time until the condition holds or the cap runs out. It then ends with a bare Assert.True(done()). When that assert fails, xUnit can only say that it expected true and got false. The test's stack trace points into the helper, not at the line that asked for the wait.

That matters because most tests here wait several times. The phase-three test waits for six summoned, kills one, waits for six again, then waits up to 800 frames for green to play TransformBack. The phase-two test waits for a slave to play Summon and then for at least five summoned. If one of these times out, the report does not tell me which wait gave up, and it does not tell me whether the fight was nearly there or somewhere else entirely. For example, it could be three summoned instead of six, or the slaves still in Transform instead of TransformBack.

What I want is for RunUntil to take a short description of what it awaits and an optional way to describe the current state. On failure it should pass both, together with the number of frames it actually ran, as the assert's message. xUnit's Assert.True already has an overload that takes a user message, so no new import or library is needed.

I put the description first, as in RunUntil("five summoned", () => Summoned().Count >= 5, 150, SummonedCount). That way each call reads like a sentence, and the state describer can be a trailing optional argument. The helper is private, so changing its parameter list breaks nothing outside the class. Every call site gets a description, so no wait stays anonymous.

The loop is rewritten with an explicit frame counter instead of the for variable, because the message needs the count after the loop ends. The sequence of done() calls does not change. The condition is still checked before each frame, no frame runs when it already holds, at most maxFrames frames run, and done() is called once more at the end to decide. I store that final result in a local and assert on it, so the condition is not evaluated an extra time.

The state describer is called only when the final check fails. This is deliberate. Summoned() walks every EnemyController, and the projectile count calls FindObjectsOfType. I do not want those running on every successful wait just to build a message nobody reads. Calling it after the last done() also means the message describes the fight at the moment the wait gave up, which is what I need to diagnose it. When no describer is given, the message is just the description and the frame count.

For the describers I add three small helpers next to Summoned, each returning a string. Projectiles reports how many Projectile objects exist. SummonedCount reports Summoned().Count, so it inherits that method's rule of leaving dying enemies out. Slaves reports the current animations of green and purple. The helpers pass to RunUntil as method groups, which convert to Func<string> without lambdas and keep the call lines short.

Each wait gets the describer that matches its condition. The shard-volley wait uses Projectiles. The four summon-count waits (phase two, phase three twice, and the death test) use SummonedCount. The Summon and TransformBack animation waits use Slaves. With that pairing, a failure always shows the same quantity the condition was testing.

Here is an example. In the phase-one test, suppose only two shards are alive after all 400 frames. Today the test fails with nothing more than a false assertion inside RunUntil. With the change it fails with "still waiting for a volley of three shards after 400 frames (2 projectiles)". Another example is the phase-three TransformBack wait timing out with the slaves still transformed. Today that is the same bare failure. Afterwards it reads along the lines of "still waiting for green to play TransformBack after 800 frames (green Transform, purple Transform)", which immediately says the phase never ended rather than that green alone misbehaved.

Edge cases are few. If the condition already holds on entry, the frame count is zero and no frame runs, exactly as now, and no describer is called. If maxFrames is zero, the loop body never runs and the assert decides straight away, also as now. The slave describer relies on green and purple having been set by EnterBossLevel. Every test that waits on animations calls that first, so the fields are populated when a failure message is built.

I also update the comments that describe RunUntil. The class header says it fails the test when its frame limit runs out, and it should now also say that the failure names what was awaited and the state at that point. The comment above the method keeps its explanation of the frame cap, plus a sentence on the message and on when the describer runs.

None of the checks loosen. Every condition, cap and assert stays as it was, and passing runs step exactly the same frames as before. The only difference a reader of test output notices is that a timed-out wait now explains itself.

@@ -2,8 +2,9 @@
  * Drives the boss level and checks its phases. Most tests reach the boss by starting level 1,
  * sending next and waiting. They then take the CrystalBoss's EnemyController and the animators of
  * its first two children, damage the boss directly and step frames. RunUntil advances one frame at
- * a time until a condition holds, and fails the test if its frame limit runs out first. Summoned
- * counts the live objects tagged Enemy, so summon waves can be watched.
+ * a time until a condition holds, and fails the test if its frame limit runs out first; the failure
+ * names what was awaited, how many frames ran and, when a describer is given, the state at that
+ * point. Summoned counts the live objects tagged Enemy, so summon waves can be watched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +32,20 @@
 
     /// <summary>
     /// The condition is checked before each frame, so no frame runs when it already holds. With a
-    /// cap of 400, at most 400 frames run before the final assert decides.
+    /// cap of 400, at most 400 frames run before the final assert decides. If it fails, the message
+    /// names what was awaited and the frames run, and the state describer, if any, is called only
+    /// then, so it shows the fight as it stood when the wait gave up.
     /// </summary>
-    private void RunUntil(System.Func<bool> done, int maxFrames)
+    private void RunUntil(string what, System.Func<bool> done, int maxFrames, System.Func<string> state = null)
     {
-        for (int i = 0; i < maxFrames && !done(); i++) {
+        int frames = 0;
+        while (frames < maxFrames && !done()) {
             Run("frames 1");
+            frames++;
         }
-        Assert.True(done());
+        bool met = done();
+        string detail = met || state == null ? "" : " (" + state() + ")";
+        Assert.True(met, "still waiting for " + what + " after " + frames + " frames" + detail);
     }
 
     private List<EnemyController> Summoned()
@@ -52,6 +59,21 @@
             }
         }
         return found;
+    }
+
+    private string Projectiles()
+    {
+        return Object.FindObjectsOfType<Projectile>().Length + " projectiles";
+    }
+
+    private string SummonedCount()
+    {
+        return Summoned().Count + " summoned";
+    }
+
+    private string Slaves()
+    {
+        return "green " + green.CurrentAnimation() + ", purple " + purple.CurrentAnimation();
     }
 
     [Fact]
@@ -83,7 +105,7 @@
     public void PhaseOneFiresVolleysOfThreeShardsAtThePlayer()
     {
         EnterBossLevel();
-        RunUntil(() => Object.FindObjectsOfType<Projectile>().Length == 3, 400);
+        RunUntil("a volley of three shards", () => Object.FindObjectsOfType<Projectile>().Length == 3, 400, Projectiles);
         Projectile[] shards = Object.FindObjectsOfType<Projectile>();
         Assert.Contains("Shard", shards[0].name);
         Vector2 toPlayer = (PlayerPosition - (Vector2)shards[1].transform.position).normalized;
@@ -101,7 +123,8 @@
         boss.TakeDamage(5, Vector2.zero);
         Assert.Contains("boss bar 6/8", Run("frames 1"));
 
-        RunUntil(() => green.CurrentAnimation() == "Summon" || purple.CurrentAnimation() == "Summon", 100);
+        RunUntil("a slave to play Summon",
+            () => green.CurrentAnimation() == "Summon" || purple.CurrentAnimation() == "Summon", 100, Slaves);
         bool greenSummons = green.CurrentAnimation() == "Summon";
         int summoning = (greenSummons ? green : purple).gameObject.layer;
         int idle = (greenSummons ? purple : green).gameObject.layer;
@@ -113,7 +136,7 @@
         boss.TakeDamage(1, Vector2.zero, idle);
         Assert.Equal(14, boss.hitPoints);
 
-        RunUntil(() => Summoned().Count >= 5, 150);
+        RunUntil("five summoned", () => Summoned().Count >= 5, 150, SummonedCount);
         Run("frames 1");
         EnemyController minion = Summoned()[0];
         Assert.Equal(summoning, minion.gameObject.layer);
@@ -137,13 +160,13 @@
         Assert.Equal("Transform", green.CurrentAnimation());
         Assert.Equal("Transform", purple.CurrentAnimation());
 
-        RunUntil(() => Summoned().Count == 6, 200);
+        RunUntil("six summoned", () => Summoned().Count == 6, 200, SummonedCount);
         Run("frames 1");
         Summoned()[0].TakeDamage(1, Vector2.zero);
         Assert.Equal(5, Summoned().Count);
-        RunUntil(() => Summoned().Count == 6, 200);
+        RunUntil("six summoned again", () => Summoned().Count == 6, 200, SummonedCount);
 
-        RunUntil(() => green.CurrentAnimation() == "TransformBack", 800);
+        RunUntil("green to play TransformBack", () => green.CurrentAnimation() == "TransformBack", 800, Slaves);
         Assert.Equal("TransformBack", purple.CurrentAnimation());
         Run("frames 100");
         Assert.NotEqual("Transform", green.CurrentAnimation());
@@ -156,7 +179,7 @@
         EnterBossLevel();
         Run("frames 20");
         boss.TakeDamage(5, Vector2.zero);
-        RunUntil(() => Summoned().Count >= 5, 250);
+        RunUntil("five summoned", () => Summoned().Count >= 5, 250, SummonedCount);
         Run("frames 1");
         // 20 forced damage is more than the 15 hit points left, so the boss dies on the next frame
         // and takes its slaves and summons with it.
